The week program editor can end up showing the wrong days. When a program change arrives while the first load is still waiting for the days to be populated, both loads append to the same list. The list can then hold each day twice, or days of the newer program can appear under the older load. While the list is being rebuilt, or while the day screen is opening, a tap can also open that screen with an index from the old list, or open it twice. Only the newest load should fill the list, and taps during a reload or while opening should be ignored. The page also needs a way to show that the days are loading.

Today the list is filled in two ways. InitializeAsync assigns Program and then calls UpdateWeekDays. The WeekProgramChangedMessage handler assigns the new Program, clears WeekDays and calls UpdateWeekDays again. UpdateWeekDays first awaits PlaceManager.Current.PopulateDays(Program). Only afterwards does it walk Program.DayEntries and append one DayModel per entry. It reads the Program property, not a value captured when the load started. It also never clears the list itself, and the handler's comment says so. Nothing connects one call to another, so two loads can overlap.

Here is the case I worry about. The editor opens with program P1, so load A starts and waits inside PopulateDays. Before A resumes, a WeekProgramChangedMessage brings P2. The handler sets Program to P2, clears the still-empty list and starts load B, which also waits. When A resumes it does not walk P1. It reads Program, which is now P2, and appends P2's entries, perhaps before PopulateDays has finished with P2. Then B resumes and appends P2's entries again. If P2 has seven entries and both loads complete, WeekDays holds fourteen cells, with DayIndex running 0 to 6 twice. The Clear in the handler does not help, because it runs before either load appends anything. It only protects against the earlier list, not against a load that is still in flight.

The fix I want is a load counter. Every call to UpdateWeekDays takes the next number, and after the await it checks whether it is still the newest call. If a newer load has started, it leaves the list alone and returns. If it is still the newest, it clears WeekDays and adds the entries. The Clear moves from the handler into UpdateWeekDays, right before the appends, so emptying and filling happen together after the only await. The handler then just sets Program and calls UpdateWeekDays. Its comment about Clear no longer fits there and goes away.

I also pass the program into UpdateWeekDays as a parameter instead of reading the Program property after the await. That makes each load walk the entries of the program it was started for. Together with the counter, this removes the case where load A shows P2's days under its own number. InitializeAsync passes parameter, and the handler passes arg.Program.

I considered guarding with a single busy flag that makes a second load wait or be skipped. Skipping is wrong here: the newer program is the one the user should see, so the older load must lose, not the newer one. Serialising the loads would also work, but it would still spend time building a list that is thrown away at once, and it needs more machinery than an integer comparison. All of this runs on the UI context, because the handler and InitializeAsync are driven by the view model. So the counter needs no locking: the increment and the comparison never run at the same time.

For the page I add an IsLoadingDays property in the same GetValue/SetValue style as Program, so the view can show that the days are still coming. It becomes true when a load starts. It is reset in a finally block, but only by the load that is still the newest. Otherwise the older load A, returning early, would switch the flag off while B is still waiting. Because it is a finally, the flag is also reset if PopulateDays throws. The exception still reaches the caller as it does today.

WeekDaySelectedCommand needs two guards. While IsLoadingDays is true, the cells on screen may still belong to the previous program. Writing their DayIndex onto the new Program and opening SelectDayProgramViewModel would edit a day the user never saw, so the tap is ignored. The second guard is a private flag that is set while ShowViewModelAsync is running and cleared in a finally. It keeps a double tap from pushing SelectDayProgramViewModel twice on top of this page. Both guards are tied to this screen's flow. Setting SelectedIndex and the call with Program and true are unchanged.

The callers keep working. SelectWeekProgramViewModel opens this view model with message.Program, and that goes through InitializeAsync(WeekProgramInfoModel), whose signature stays the same. EditWeekProgramView binds to this view model, and Program, WeekDays and the command names keep their names. UpdateWeekDays is private, so changing its parameter list affects only the two calls in this class.

Edge cases. On the first load the list is already empty, so the new Clear changes nothing there. A program with no entries ends with an empty list and the loading flag cleared. If the same program arrives twice in a row, the first load is dropped and the second rebuilds the list once, where today the list would be cleared and then filled by both loads, so each day would appear twice. The DayIndex numbering is still the position in DayEntries, so the Wednesday comment stays true. The header comment, which says the message handler empties the list and fills it again, is reworded. It now says that only the newest load may replace the list and that taps are ignored during loading and opening.

In the single, non-overlapping case nothing changes visibly. Opening with a seven-entry program gives seven cells with indices 0 to 6 before and after. In the overlapping case described above, the current code gives fourteen cells. With the counter, load A sees that the current number is 2 rather than its own 1 and returns. Load B clears the list and adds seven cells for P2, then clears IsLoadingDays.

A test should use a PopulateDays that can be held open. Start InitializeAsync with one program, fire the change message with another, and release the two waits in reverse order. It should then check that WeekDays holds exactly the second program's entries with indices 0 upwards, and that IsLoadingDays is false at the end and true while the newer load is pending. A second test should call WeekDaySelectedCommand while a load is pending and check that SelectedIndex is untouched and no view model is shown.

@@ -1,8 +1,10 @@
 /*
  * Keeps the week program being edited and a list with one DayModel for each of its day entries.
  * InitializeAsync stores the program it is given and then fills WeekDays once PlaceManager has
- * populated the program's days. A WeekProgramChangedMessage swaps in the new program, empties the
- * list and fills it again. Choosing a day writes that day's index onto the program, then opens
+ * populated the program's days. A WeekProgramChangedMessage swaps in the new program and loads it
+ * the same way. Only the newest load may replace the list, so an older load that finishes late is
+ * dropped. While the days are loading, or while the next screen is opening, taps on a day are
+ * ignored. Choosing a day writes that day's index onto the program, then opens
  * SelectDayProgramViewModel with the same program object, and that is how the chosen day reaches
  * the next screen.
  */
@@ -24,7 +26,7 @@
             // The base setup runs before Program is assigned and before the days are loaded.
             await InitializeAsync();
             Program = parameter;
-            await UpdateWeekDays();
+            await UpdateWeekDays(parameter);
         }
 
         public WeekProgramInfoModel Program 
@@ -32,6 +34,15 @@
             get => GetValue<WeekProgramInfoModel>();
             set => SetValue(value);
         }
+
+        public bool IsLoadingDays
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
+        private int _loadVersion;
+        private bool _isOpeningDay;
 
         public ObservableCollectionWithAddRange<DayModel> WeekDays 
         { 
@@ -63,10 +74,7 @@
                 return GetOrCreateCommandAsync<WeekProgramChangedMessage>(async arg => 
                 {
                     Program = arg.Program;
-                    // UpdateWeekDays only appends, so without this Clear every day would appear
-                    // twice after a change.
-                    WeekDays.Clear();
-                    await UpdateWeekDays();
+                    await UpdateWeekDays(arg.Program);
                 });
             }
         }
@@ -77,24 +85,61 @@
             { 
                 return GetOrCreateCommandAsync<DayModel>(async day => 
                 {
-                    Program.SelectedIndex = day.DayIndex;
+                    // While the list is rebuilt its cells may belong to the previous program, and
+                    // a second tap while the next screen opens would open it twice.
+                    if (IsLoadingDays || _isOpeningDay)
+                    {
+                        return;
+                    }
 
-                    await MvvmApp.Current.Presenter.ShowViewModelAsync<SelectDayProgramViewModel>(Program,true);
+                    _isOpeningDay = true;
+                    try
+                    {
+                        Program.SelectedIndex = day.DayIndex;
+
+                        await MvvmApp.Current.Presenter.ShowViewModelAsync<SelectDayProgramViewModel>(Program,true);
+                    }
+                    finally
+                    {
+                        _isOpeningDay = false;
+                    }
                 });
             }
         }
 
-        private async Task UpdateWeekDays()
+        private async Task UpdateWeekDays(WeekProgramInfoModel program)
         {
-            await PlaceManager.Current.PopulateDays(Program);
-            int index = 0;
+            // Every load gets a number. A load that finishes after a newer one has started
+            // leaves the list alone, so an older program never replaces or joins a newer one.
+            int version = ++_loadVersion;
+            IsLoadingDays = true;
 
-            foreach (var weekDay in Program.DayEntries)
+            try
             {
-                // The index is the entry's position in DayEntries, so the third entry gets 2,
-                // which WeekDayCell shows as the Wednesday label.
-                WeekDays.Add(new DayModel(weekDay, index));
-                index++;
+                await PlaceManager.Current.PopulateDays(program);
+
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
+                WeekDays.Clear();
+                int index = 0;
+
+                foreach (var weekDay in program.DayEntries)
+                {
+                    // The index is the entry's position in DayEntries, so the third entry gets 2,
+                    // which WeekDayCell shows as the Wednesday label.
+                    WeekDays.Add(new DayModel(weekDay, index));
+                    index++;
+                }
+            }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    IsLoadingDays = false;
+                }
             }
         }
     }
